In the attack target list, a click on a row can be refused because the target is protected by the local player, the friend relation behind it is gone, or it has already been attacked. If that became true after the row was drawn, the player gets the pop-up tip, but the button keeps its old, available look and invites the same useless click again. After a refused click, the row's button and its own tip text should match the current state. The messages, their order, the news line and successful clicks should stay as they are.

The row decides twice whether a target can be attacked. SetItem calls SetButton when the row is filled, and OnAttack checks again when the button is clicked. The file's opening comment says as much: OnAttack re-checks the conditions that grey the button. The second check is there because the first can go stale while the list stays open. What is missing is the way back. When the second check disagrees with what is drawn, OnAttack shows a TopTip and returns, and the button keeps whatever look it had.

All three refusals share this gap: the IsProtectByMyself branch, the branch where HasAnyoneFriendInUidList finds nobody for a FRIEND_CHILD, and the hasBeenAttacked branch. Each is a bare TopTip.Show followed by return. The player reads the reason once, the tip presumably fades, and the row still looks like something worth clicking until it is next filled. I want the refusal itself to bring the row up to date, since that is the moment the code knows the drawn state may be wrong.

The obvious shortcut is calling SetItem with the stored data from each branch. I don't want that, because SetItem also runs SetBaseInfo and SetNewsText. Nothing about a refusal changes the name, head or union, and the news line can be a randomly drawn joke, so a full refill could swap the text under the player's finger. Only the button and the tip depend on the state that has just been re-checked, so only those two are redrawn. Listening for protection or friend changes would keep rows fresher still, but it would need events I have no evidence of, and a redraw on refusal covers the visible contradiction.

Order matters within that partial redraw. The comment in SetItem says SetTips must run after SetButton, because it reads the button's activeSelf. If the redraw makes SetButton hide the button, leaving the tip alone would give a row with neither a button nor an explanation. So the refusal helper, RefuseAttack, shows the reason, calls SetButton, then calls SetTips, the same relative order SetItem uses. It takes the finished text, so each branch keeps its own Language key.

SetButton needs to know whether the row is the selected target. Today that comparison of the panel's currentTargetUser.uid with the row's uid sits inline in SetItem. A second copy for refusals would be one more pair of expressions to keep equal, so I move it into a private property, IsCurrentTarget, and both callers read it. It is evaluated on every access, so the redraw uses the selection at click time. The panel's calls to SetItem, SetItemGapStyle and GetShowBtn keep their signatures.

Take a FRIEND_CHILD row drawn while hasBeenAttacked is false, with a parent who is still a friend and no protection. If hasBeenAttacked becomes true on the same data and the player clicks, the present lines show canAttackOnceTips0 or canAttackOnceTips1 and leave the button as it was. With the new lines the same tip appears, and then SetButton runs with hasBeenAttacked true, so the button should turn grey. For a target the player protects after the row is drawn, the message is FriendProtectedByMyself both before and after, and again only the new behaviour repaints the button.

A row that was already grey when clicked is simply drawn grey again, so repeated clicks give the tip each time and no visible change. The button stays clickable after a refusal unless the row has meanwhile become the current target, so the player can still ask why it is grey. The recall path for an empty island returns before any refusal and is not a refusal, so it gets no redraw, and a click that passes every check never reaches the helper.

A test should fill a row, change one condition on its data or in the managers, click, and check that the expected tip is shown, the button is grey and the news text is identical to what it was before. It should do this for each of the three refusals. A further case should confirm that an allowed click still raises AttackSwitchTarget once with the row's data and shows no tip.

@@ -5,7 +5,8 @@
  * reads the button visibility set just before it. A matching OnWantedUse marks the stored data as
  * WANTED and redraws the row. OnAttack re-checks the conditions that grey the button: it shows a
  * tip or sends an EmptyIsland message where one applies, and otherwise raises AttackSwitchTarget
- * with the data.
+ * with the data. A click refused with a tip also redraws the button and the row's tip text, so the
+ * row shows the state that caused the refusal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,9 +199,7 @@
     {
         _data = data;
         SetBaseInfo();
-        // isSelect is true when this row's uid equals the panel's current target, which later
-        // makes the button non-interactable and grey.
-        SetButton(AttackTargetPanel.Instance.currentTargetUser.uid == _data.uid);
+        SetButton(IsCurrentTarget);
         SetNewsText();
         // Must run after SetButton: SetTips reads the button's activeSelf, which SetButton has
         // just set for this data.
@@ -428,6 +427,32 @@
     }
 
     /// <summary>
+    /// True when this row's uid equals the panel's current target, which makes SetButton draw the
+    /// button non-interactable and grey.
+    /// </summary>
+    private bool IsCurrentTarget
+    {
+        get
+        {
+            return AttackTargetPanel.Instance.currentTargetUser.uid == _data.uid;
+        }
+    }
+
+    /// <summary>
+    /// Answers a refused click: shows the reason, then redraws the button and the tip, which may
+    /// have been drawn before the refusing condition came true. SetItem is not used here because
+    /// it would also redraw the news line, which can be a random joke.
+    /// </summary>
+    /// <param name="reason">提示内容</param>
+    private void RefuseAttack(string reason)
+    {
+        TopTip.Show(reason);
+        SetButton(IsCurrentTarget);
+        // SetTips reads the button's activeSelf, so it follows SetButton here as in SetItem.
+        SetTips();
+    }
+
+    /// <summary>
     /// 点击事件
     /// </summary>
     private void OnAttack()
@@ -445,24 +470,25 @@
             QuietMgr.Instance.SendQuiet("EmptyIsland", new List<string>() { platformId });
             return;
         }
-        // The refusals follow in this order, and each one shows a tip and returns.
+        // The refusals follow in this order, and each one shows a tip, redraws the button and the
+        // row's tip text, and returns.
         if (IsProtectByMyself)
         {
-            TopTip.Show(Language.GetText("AttackTarget.FriendProtectedByMyself"));
+            RefuseAttack(Language.GetText("AttackTarget.FriendProtectedByMyself"));
             return;
         }
         if (_data.type == (int)AttackTargetType.FRIEND_CHILD)
         {
             if (!MonoSingleton<FriendMgr>.Instance.HasAnyoneFriendInUidList(_data.parentFriendUidList))
             {
-                TopTip.Show(Language.GetText("AttackTarget.FriendChanged"));
+                RefuseAttack(Language.GetText("AttackTarget.FriendChanged"));
                 return;
             }
             if (_data.hasBeenAttacked)
             {
                 // Random.Range(0, 2) yields 0 or 1, so the key is canAttackOnceTips0 or
                 // canAttackOnceTips1.
-                TopTip.Show(Language.GetText("AttackTarget.canAttackOnceTips" + UnityEngine.Random.Range(0, 2)));
+                RefuseAttack(Language.GetText("AttackTarget.canAttackOnceTips" + UnityEngine.Random.Range(0, 2)));
                 return;
             }
         }
